Dragging a movable video view has no limit, so a user can push it completely out of its container and then has nothing left to grab. Screens should be able to opt in to keeping the dragged view inside its parent; views that do not opt in must drag exactly as today.

While a pan is running, the handler sets TranslationX to _startX plus e.TotalX, and TranslationY likewise from _startY and e.TotalY. Nothing compares the result with the size of whatever contains the view, so a long enough drag carries it past any edge. Once it is wholly outside, there is probably no surface left to touch, and the user cannot bring the video back.

I want this as an opt-in property next to IsMoveAble, false by default, because some screens may rely on free movement, and whether any do still has to be checked. Limiting the translation in the running branch is better than correcting it when the drag ends: the view stops at the edge instead of leaving and jumping back, and the stored translation is always the allowed one. The limits come from the layout position: the translation may go down to minus X and up to the parent's width minus the view's width minus X, and the vertical axis works the same way with Y and the heights.

Take a view at X 10, 100 wide, in a parent 300 wide, with _startX at 30. A TotalX of 40 gives 70 both now and with the limit on. A TotalX of 400 gives 430 today, which puts the left edge at 440, outside the parent; with the limit it gives 190, so the right edge rests at 300. A TotalX of -100 gives -70 today and -10 with the limit, which is the parent's left edge.

A view larger than its parent cannot fit, so the lower limit wins and its left or top edge stays on the parent's. If the parent is not a VisualElement there is no size to compare with, and the drag stays free. The limits use layout sizes, so a scaled view is not accounted for. Tests should pin both edges on each axis, the oversized case, and unlimited movement with the option off. TxCustomViewRenderer is typed on this control and needs no change, since the new member is purely additional.

@@ -29,6 +29,10 @@
 
         public bool IsMoveAnimate { get => (bool)GetValue(IsMoveAnimateProperty); set => SetValue(IsMoveAnimateProperty, value); }
         public bool IsMoveAble { get; set; }
+        /// <summary>
+        /// Keeps the view inside the bounds of its parent while it is dragged. Off by default.
+        /// </summary>
+        public bool IsMoveBounded { get; set; }
 
         public event EventHandler<VideoFrameData> VideoFrameDataChanged;
         public event EventHandler<string> ViewTouched;
@@ -87,9 +91,20 @@
             }
             else if (e.StatusType == GestureStatus.Running)
             {
-                TranslationX = _startX + e.TotalX;
-                TranslationY = _startY + e.TotalY;
+                var x = _startX + e.TotalX;
+                var y = _startY + e.TotalY;
+                if (IsMoveBounded && Parent is VisualElement parent)
+                {
+                    x = LimitTranslation(x, X, Width, parent.Width);
+                    y = LimitTranslation(y, Y, Height, parent.Height);
+                }
+                TranslationX = x;
+                TranslationY = y;
             }
         }
+
+        // A view larger than its parent stays aligned with the parent's left or top edge.
+        private static double LimitTranslation(double translation, double position, double size, double parentSize)
+            => Math.Max(-position, Math.Min(parentSize - size - position, translation));
     }
 }
